Time eases and delayed time changes are always measured in game time. That makes some transitions impossible or awkward. Once the scale has been brought to STOP, easing back to NORMAL over a duration never starts, because no game time passes. A delayed change scheduled while time is stopped never fires. From SLOWMODE, a revert crawls for its first frames. Callers need a way to ask for an ease, or a delayed change, that runs on real time, so that pause menus and slow-motion exits keep a predictable pace. Existing calls must keep behaving exactly as they do now.

Today `Update` advances the interpolation factor with `speed += Time.deltaTime / lerpDuration`. `Time.deltaTime` is scaled by `Time.timeScale`, so the amount of progress per frame depends on the scale the class is currently changing. The comment above that line says so: growth slows as the scale drops. For a dip from NORMAL into SLOWMODE that is tolerable, because the ease begins at full speed and only slows near the end.

The reverse direction is the weak spot. If `ModifyTime(STOP)` has snapped the scale to 0 and a caller then asks for `ModifyTime(NORMAL, REVERTTIME_DURATION)`, `SetTime` sets `speed = 0` and `lerpDuration = 0.5`. Every later frame adds `0 / 0.5` to speed, and `Mathf.Lerp(0, 1, 0)` returns 0. The `Mathf.Approximately` check keeps failing, so `Update` runs forever and the scale never moves. The only way out today is a zero duration, which snaps.

The same problem shows up more mildly from SLOWMODE. At a real frame of about 0.033 seconds and a scale of 0.1, the scaled delta is about 0.0033, so speed grows by about 0.0066 per frame instead of about 0.066. The first part of the revert is ten times slower than the stated duration suggests. Delays behave the same way. `ModifyTimeAfter_Internal` yields `WaitForSeconds`, which counts scaled time, and its comment already notes that it does not end at a scale of 0.

I don't want to switch the existing behaviour to real time. The tests ease into SLOWMODE over `SLOWMODE_DURATION` and check the resulting `Time.timeScale` and `Time.fixedDeltaTime`. The current scaled pacing is documented in the comments, so other gameplay code may well be tuned to it. I'll make real-time timing opt-in. Every present signature keeps its meaning, and new overloads take a trailing `bool unscaled`. I considered a global static switch that callers toggle, but the choice belongs to a single transition. A pause menu wants real time, while a hit-stop effect probably wants the existing feel. A per-call argument stored alongside the target does that cleanly.

The state lives in statics like the rest, so I add `protected static bool useUnscaledTime` next to `speed`. `SetTime` gains a three-argument overload that does the work and records the flag together with the target, duration and reset speed. The old two-argument `SetTime` forwards with `false`. Both `instance.SetTime(newTime, 0f)` in the single-argument `ModifyTime` and the existing delayed path therefore keep scaled timing. The flag is only written inside the `currentTimeScale != newValue` branch. Repeating the current target still changes nothing, including the timing mode of an ease already in progress. I'll extend that comment so it says so.

In `Update` I pick `Time.unscaledDeltaTime` or `Time.deltaTime` once per frame and feed that into the speed increment. The zero-duration snap, the clamping to NORMAL and STOP, and the `fixedDeltaTime` update all stay as they are. The big comment needs rewording, because "grows more slowly as the scale drops" is now only true of the default mode. I'll also state there that the default stalls completely at 0 and the unscaled mode does not.

Take the STOP case again with the new call `ModifyTime(NORMAL, 0.5f, true)` and a 0.016-second real frame. The first frame gives speed 0.032 and a scale of 0.032. The second frame gives speed 0.064 and a scale of roughly 0.032 + 0.064 × 0.968 ≈ 0.094. Speed reaches 1 after about 31 frames, half a real second, and the scale lands exactly on 1 as promised. The existing `ModifyTime(NORMAL, 0.5f)` in the same situation still stays at 0, exactly as before.

For delays, `ModifyTimeAfter_Internal` gets an overload with the flag. It yields `WaitForSecondsRealtime(delay)` when unscaled and `WaitForSeconds(delay)` otherwise, then calls the three-argument `SetTime`. The original public coroutine method keeps its signature. It simply returns the enumerator of the new overload with `false`, which is legal because it is no longer an iterator itself. A matching `ModifyTimeAfter` overload starts the new coroutine, and the old one is untouched. `WaitForSecondsRealtime` is part of UnityEngine, which the class already imports, so nothing new is needed. The comment above the wait gets rewritten to describe both branches.

Some edge cases. An unscaled ease toward STOP now lands exactly on 0 once speed reaches 1, and it does so at a steady real pace rather than a slowing one. `Time.fixedDeltaTime` still follows the scale down to 0 just as it did before. Audio cues depend only on the target value, so they behave the same in both modes. Outside the delayed path, a subclass calling the two-argument `SetTime` gets the old scaled behaviour.

Tests should pin down several things. After `ModifyTime(STOP)` followed by `ModifyTime(NORMAL, REVERTTIME_DURATION, true)`, `Time.timeScale` should reach NORMAL after about half a second of real frames. The same sequence without the flag should leave the scale at 0. An unscaled `ModifyTimeAfter(SLOWMODE, 0.1f, SLOWMODE_DURATION, true)` issued while stopped should still fire. The existing assertions, including `fixedDeltaTime` equal to SLOWMODE times `DeltaTime`, must keep passing unchanged.

@@ -24,6 +24,8 @@
 	protected static float currentTimeScale = NORMAL;
 	protected static float lerpDuration;
 	protected static float speed;
+	// When true the current ease advances by real (unscaled) time instead of game time.
+	protected static bool useUnscaledTime;
 	
 	protected static TimeFabric instance;
 
@@ -43,12 +45,15 @@
         if (!Mathf.Approximately(Time.timeScale, currentTimeScale))
         {
             // A zero duration sets speed to 1 and snaps to the target in one frame; otherwise
-            // speed grows by scaled deltaTime / duration, e.g. 0.033 / 0.5 ≈ 0.066 per frame, and
-            // more slowly as the scale drops. Lerp starts from the current scale each frame, so
+            // speed grows by deltaTime / duration, e.g. 0.033 / 0.5 ≈ 0.066 per frame. By default
+            // deltaTime is scaled, so growth slows as the scale drops and stalls entirely at a
+            // scale of 0; an unscaled ease uses real frame time and keeps a steady pace, which
+            // also lets it leave STOP. Lerp starts from the current scale each frame, so
             // the approach eases out and lands exactly once t clamps at 1.
+            float frameTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             if(lerpDuration == 0)
                 speed = 1;
-            else speed += Time.deltaTime / lerpDuration;
+            else speed += frameTime / lerpDuration;
 
             // timescale manipulation
 			float newTimeScale = Mathf.Lerp(Time.timeScale, currentTimeScale, speed);
@@ -68,13 +73,19 @@
 
     protected void SetTime(float newValue, float duration)
     {
+        SetTime(newValue, duration, false);
+    }
+
+    protected void SetTime(float newValue, float duration, bool unscaled)
+    {
 		// Repeating the current target is ignored, so an ease already in progress is not
-		// restarted.
+		// restarted and keeps the timing mode it was started with.
 		if (currentTimeScale != newValue)
 		{
 			speed = 0;
 			currentTimeScale = newValue;
 			lerpDuration = duration;
+			useUnscaledTime = unscaled;
 
 			// Only SLOWMODE and NORMAL touch the audio; other targets such as STOP leave any
 			// playing cue running.
@@ -107,18 +118,37 @@
         instance.SetTime(newTime, duration);
     }
 
+    // With unscaled set, the ease takes duration seconds of real time regardless of the scale.
+    public static void ModifyTime(float newTime, float duration, bool unscaled)
+    {
+        instance.SetTime(newTime, duration, unscaled);
+    }
+
     public IEnumerator ModifyTimeAfter_Internal(float newTime, float delay, float duration)
     {
+        return ModifyTimeAfter_Internal(newTime, delay, duration, false);
+    }
+
+    public IEnumerator ModifyTimeAfter_Internal(float newTime, float delay, float duration, bool unscaled)
+    {
 		instance.PlayPreSound(newTime, duration, delay);
-        // WaitForSeconds counts scaled time, so the delay stretches while time is slowed and does
-        // not end at a scale of 0.
-        yield return new WaitForSeconds(delay);
+        // A scaled delay uses WaitForSeconds, which counts scaled time, so it stretches while time
+        // is slowed and does not end at a scale of 0. An unscaled delay counts real seconds.
+        if (unscaled)
+            yield return new WaitForSecondsRealtime(delay);
+        else
+            yield return new WaitForSeconds(delay);
 
-        SetTime(newTime, duration);
+        SetTime(newTime, duration, unscaled);
     }
 
     public static void ModifyTimeAfter(float newTime, float delay, float duration)
     {
         instance.StartCoroutine(instance.ModifyTimeAfter_Internal(newTime, delay, duration));
     }
+
+    public static void ModifyTimeAfter(float newTime, float delay, float duration, bool unscaled)
+    {
+        instance.StartCoroutine(instance.ModifyTimeAfter_Internal(newTime, delay, duration, unscaled));
+    }
 }
